Releasing the daylighting sensors of a daylightable fails when its gain group has no parent daylighting region, and a missing first sensor is still handed to the link as if it existed. Incomplete daylighting setups should be tolerated: skip what is missing and still release any sensor that is present.

UnassignDaylightingSensorFromLink checks that the daylightable supports daylighting and that GainGroupAssignedTo is not null, then reads GainGroupAssignedTo.ParentDaylightingRegion.Sensor1 with no check on the region. Sensor2 is tested for null before use, but Sensor1 is not, and the existing comment says so. A gain group without a region, or a region without a first sensor, therefore goes straight into the release logic.

Take a daylightable that is the only one on its link and whose gain group has a null ParentDaylightingRegion. Today Any finds no other daylightable, so the code evaluates the argument for link.UnassignSensor and throws a NullReferenceException. With the region included in the outer condition, the method does nothing. Now take a region where Sensor1 is null and Sensor2 is set, again with no other daylightable on the link. Today link.UnassignSensor receives null first, and whether Sensor2 is ever reached depends on how the link treats that null. With the new check the Sensor1 step is skipped and link.UnassignSensor is called only for Sensor2.

I put the region check in the outer condition because without a region there is no sensor to look up, which is the same situation as having no gain group. The sensors need separate checks: a single condition requiring both would leave a present sensor on the link whenever the other one is missing. I also read the region into a local, since the long property chain is repeated in every condition and call. The comment about Sensor1 having no check becomes false, so it has to be reworded.

SwitchLegController also calls this method, with its AssignedSwitchLeg, so the handling belongs here and not in each caller. For a region with both sensors, the usage checks and the release order stay as they are. Tests should pin down a missing region, only Sensor1, only Sensor2, and a present sensor that another daylightable on the link still uses, which must not be released.

@@ -206,8 +206,9 @@
         protected void UnassignDaylightingSensorFromLink(IDaylightable daylightable)
         {
             // Does nothing unless the daylightable supports daylighting and belongs to a gain
-            // group, because the sensors are reached through that group's daylighting region.
-            if (daylightable.SupportsDaylighting() && daylightable.GainGroupAssignedTo != null)
+            // group with a parent daylighting region, because the sensors are reached through
+            // that region.
+            if (daylightable.SupportsDaylighting() && daylightable.GainGroupAssignedTo?.ParentDaylightingRegion != null)
             {
                 Link link = daylightable.GetAssociatedLink();
                 if (link != null)
@@ -215,16 +216,18 @@
                     //check if there is any other Daylightable (Fixture/Lightshow) that is assigned to DL sensors , because if there is any, then we cannot unassign the senosrs
                     var daylightables = DomainObjectUtilities.GetDaylightables(link).Where(d => !d.Equals(daylightable));
 
-                    if ((!daylightables.Any(d => DomainObjectUtilities.IsDaylightableAssignedOnDaylightingSensor(d, daylightable.GainGroupAssignedTo.ParentDaylightingRegion.Sensor1))))
+                    var region = daylightable.GainGroupAssignedTo.ParentDaylightingRegion;
+
+                    // Either sensor can be missing from the region. Each one is tested on its own,
+                    // so a missing sensor does not keep the other one on the link.
+                    if (region.Sensor1 != null && !daylightables.Any(d => DomainObjectUtilities.IsDaylightableAssignedOnDaylightingSensor(d, region.Sensor1)))
                     {
-                        link.UnassignSensor(daylightable.GainGroupAssignedTo.ParentDaylightingRegion.Sensor1);
+                        link.UnassignSensor(region.Sensor1);
                     }
 
-                    // Sensor2 is optional in a region and is tested for null before the usage
-                    // check. Sensor1 gets no such check.
-                    if (daylightable.GainGroupAssignedTo.ParentDaylightingRegion.Sensor2 != null && (!daylightables.Any(d => DomainObjectUtilities.IsDaylightableAssignedOnDaylightingSensor(d, daylightable.GainGroupAssignedTo.ParentDaylightingRegion.Sensor2))))
+                    if (region.Sensor2 != null && !daylightables.Any(d => DomainObjectUtilities.IsDaylightableAssignedOnDaylightingSensor(d, region.Sensor2)))
                     {
-                        link.UnassignSensor(daylightable.GainGroupAssignedTo.ParentDaylightingRegion.Sensor2);
+                        link.UnassignSensor(region.Sensor2);
                     }
                 }
             }
